The message interval payload only exposes a raw microsecond number, where -1 means the stream is disabled and 0 means it is not available. Anyone who thinks in messages per second has to do the conversion and remember both special values, and a plain division gives a nonsense negative rate or fails on zero. Please let callers read the stream as a rate in hertz, ask whether it is being sent at all, and set it from a rate, with zero disabling it. Rates that no valid interval can represent should be refused with an argument exception. The bytes on the wire must not change.

The payload stores one signed integer, `_intervalUs`, and the `IntervalUs` property hands it in and out untouched. Its comment gives that integer three meanings: -1 says the stream is disabled, 0 says it is not available, and anything above zero is the real interval. Those meanings live only in prose. Nothing in the type helps a caller tell them apart, and nothing turns the interval into the figure people usually have in mind for a telemetry stream, a number of messages per second.

The gap matters because the obvious conversion goes wrong on exactly the two special values. With `IntervalUs` at 200000, dividing one million by it gives 5, which is right. With -1 the same expression gives -1000000, a rate that means nothing. With 0, integer division throws a `DivideByZeroException`, and floating-point division gives infinity. Every caller that wants a rate has to handle both cases, and forgetting one is easy because ordinary positive values work fine.

I want the knowledge to sit beside the field it describes. Two public constants give names to -1 and 0, so a caller can compare against `DisabledIntervalUs` or `UnavailableIntervalUs` instead of a bare number, and the property comment refers to them while keeping the numeric values readable. `IsStreaming` answers the simplest question, whether the interval is above zero. `RateHz` divides one million by the interval when the stream is running and returns 0 otherwise.

For reading, 200000 gives a rate of 5, while -1 and 0 both give 0 with `IsStreaming` false. Merging the two into a zero rate loses a distinction, but the raw value is still there for anyone who needs it, and the property comment says so. A negative value other than -1 has no documented meaning. It also reports as not streaming with a rate of 0, which is safer than inventing a negative rate, and I leave the stored number alone rather than normalising it.

For writing I considered giving `RateHz` a setter, since the neighbouring properties have one. The trouble is that zero is not symmetrical. Reading yields 0 for both a disabled and an unavailable stream, whereas asking for zero messages per second can sensibly mean only disabled. With a setter, copying the rate from one payload to another would quietly turn an unavailable message into a disabled one. A method, `SetRate`, makes it plain that this is a conversion with its own rules, and assigning `IntervalUs` remains the way to copy a value exactly.

Most rates do not divide evenly, so the result has to be rounded to whole microseconds. Asking for 30 stores 33333, and reading it back gives roughly 30.0003. That is a property of the integer field, so a caller should not compare a requested rate with the one read back for exact equality. Rounding rather than truncating keeps the stored interval as close to the request as the field allows.

The extremes are where a careless version would do harm. A request of 3000000 works out to about a third of a microsecond, which rounds to 0, and storing that would announce the message as unavailable. A request of 0.0001 needs ten billion microseconds, far beyond what an `int` can hold. So I test the rounded value and accept only 1 up to `int.MaxValue`, throwing `ArgumentOutOfRangeException` for the rest. Clamping would be the alternative, but it would replace an impossible request with a different rate and not tell the caller.

Writing that test as a negated range also covers the odd inputs without separate branches. A negative rate gives a negative interval and fails the lower bound, positive infinity gives 0 and fails it too, and NaN fails every comparison, so the negation sends it to the exception. Zero is handled before the division and stores -1. The field is assigned only after the check, so a refused rate leaves the previous interval in place.

The wire format has to stay as it is. `Serialize` writes the 32-bit interval from the field and then the 16-bit ID, and the rate is derived from that same field, so there is nothing extra to send and no second copy that could drift out of step. I note this next to the write order, because a reader who meets a rate property could wonder whether it belongs in the message. On the reading side, a short payload is padded with zeros, so an interval made up entirely of padding comes out as not available. That consequence deserves a mention there now that the value has a name.

Existing callers keep what they have: `IntervalUs` and `MessageId` behave as before and the class still implements `IPayload`. The one thing I would check elsewhere is whether payloads are walked by reflection, for a display grid or an export for instance, since two more readable public properties would then probably turn up in that output.

Tests should pin the reading side at 200000, -1 and 0, expecting rates of 5, 0 and 0 and the matching streaming answers. On the setting side, 5 must store 200000, 30 must store 33333 and 0 must store -1. Negative, NaN, infinite, 3000000 and 0.0001 must each throw and leave an earlier interval intact. A last case should set a rate, serialize into a buffer, deserialize it again and find the same interval and message ID.

@@ -5,21 +5,52 @@
     /// This interface enables the requestion of the interval between two messages of a particular message ID.
     ///             This interface replaces DATA_STREAM, which is now deprecated. Interface modeled after ISBD link
     ///             reflection protocol.
+    ///             The interval can also be read and set as a rate in messages per second.
     /// </summary>
     public class MessageIntervalPayload : IPayload
     {
+        /// <summary>
+        /// Interval value of a stream that is disabled.
+        /// </summary>
+        public const int DisabledIntervalUs = -1;
+
+        /// <summary>
+        /// Interval value of a message that is not available.
+        /// </summary>
+        public const int UnavailableIntervalUs = 0;
+
+        private const double MicrosecondsPerSecond = 1000000.0;
+
         private int _intervalUs;
 
 
         /// <summary>
-        /// The interval between two messages. A value of -1 indicates this stream is disabled,
-        ///                 0 indicates it is not available, > 0 indicates the interval at which it is sent.
+        /// The interval between two messages. DisabledIntervalUs (-1) indicates this stream is disabled,
+        ///                 UnavailableIntervalUs (0) indicates it is not available, > 0 indicates the interval at which it is sent.
         /// </summary>
         public int IntervalUs
         {
             get { return _intervalUs; }
             set { _intervalUs = value; }
         }
+
+        /// <summary>
+        /// True when the message is sent at an interval, false when it is disabled or not available.
+        /// </summary>
+        public bool IsStreaming
+        {
+            get { return _intervalUs > 0; }
+        }
+
+        /// <summary>
+        /// The interval expressed as messages per second. It is 0 when the message is not being
+        /// sent; IntervalUs tells whether it is disabled or not available.
+        /// </summary>
+        public double RateHz
+        {
+            get { return IsStreaming ? MicrosecondsPerSecond / _intervalUs : 0.0; }
+        }
+
         private ushort _messageId;
 
         /// <summary>
@@ -30,6 +61,29 @@
         {
             get { return _messageId; }
             set { _messageId = value; }
+        }
+
+        /// <summary>
+        /// Set the interval from a rate in messages per second, rounded to whole microseconds.
+        /// </summary>
+        /// <param name="rateHz">The wanted rate, 0 disables the stream</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The rate is negative, not a number,
+        /// or needs an interval outside 1 to int.MaxValue microseconds</exception>
+        public void SetRate(double rateHz)
+        {
+            if (rateHz == 0.0)
+            {
+                _intervalUs = DisabledIntervalUs;
+                return;
+            }
+
+            // The rounded value is tested, so a very high rate cannot end up as
+            // UnavailableIntervalUs. The negated form also refuses NaN.
+            double intervalUs = System.Math.Round(MicrosecondsPerSecond / rateHz);
+            if (!(intervalUs >= 1.0 && intervalUs <= int.MaxValue))
+                throw new System.ArgumentOutOfRangeException("rateHz", rateHz, "The rate cannot be expressed as an interval in microseconds.");
+
+            _intervalUs = (int)intervalUs;
         }
         /// <summary>
         /// Max Size of byte that this payload could have
@@ -55,7 +109,8 @@
 
             // A payload shorter than 6 bytes is copied into a zeroed 6-byte buffer, so fields past
             // payloadSize read as zero. payloadSize must fit both the bytes left after offset and
-            // the 6-byte copy, or Array.Copy throws.
+            // the 6-byte copy, or Array.Copy throws. An interval that is all padding reads as
+            // UnavailableIntervalUs.
             if (payloadSize < GetMaxByteSize())
             {
                 byte[] newBuffer = new byte[GetMaxByteSize()];
@@ -86,7 +141,8 @@
             var len = 0;
 
             // Wire order is the 32-bit interval, then the 16-bit ID. Deserialize reads in this
-            // same order, so change both together.
+            // same order, so change both together. The interval is written as stored, special
+            // values included; RateHz is derived from it and is never sent.
             byteObj.WriteInt32(index + len, _intervalUs);
             len += sizeof(int);
             byteObj.WriteUInt16(index + len, (ushort)_messageId);
